The database list for a MySQL server comes back in whatever order the server yields, with the server's own schemas mixed among the user's. List user databases first, alphabetically and ignoring case, with the server's own schemas after them in the same order, so people find their data quickly. Every schema must stay selectable.

SELECT_DATABASE_LIST asks for the distinct TABLE_SCHEMA values and has no ORDER BY, so the server is free to return them in any order. GetDataBaseNames then returns names as collected. Since the server's own schemas hold tables too, they arrive as ordinary entries, and each one is offered as a selectable database name. Someone choosing a database has to look past them, and the position of their own schema is not guaranteed.

I prefer sorting to filtering. Inspecting information_schema with a query tool is a legitimate use, and a user could have a database called sys on a server that does not reserve that name; dropping entries would make those unreachable, while moving them to the end costs nothing. A switch on the manager would also need someone to set it, and the program builds this class with only a connection model, so a fixed ordering is useful straight away. I do the ordering in C# on the finished list rather than in the SQL: the query text stays simple, and the result does not depend on the server's collation.

Suppose the rows arrive as information_schema, shop, mysql, Blog, sys. Today the caller gets exactly that sequence. With the ordering it gets Blog, shop, information_schema, mysql, sys. The first sort key is a boolean, and false sorts before true, so schemas outside the reserved set lead. If the server reports INFORMATION_SCHEMA in capitals, it still lands in the second group because the match ignores case. Two names differing only in case, such as Shop and shop, both remain, in the order the server gave them, because the sort is stable.

The return type is still a List of strings and an empty result is still an empty list. The visible difference is the order, so it remains to be checked that no caller relies on the first entry being a particular schema. A test should pin down the mixed example above, the capitalised reserved name, and that the count going in equals the count coming out.

@@ -35,6 +35,18 @@
         private const string SELECT_DATABASE_LIST = "SELECT DISTINCT TABLE_SCHEMA AS NAME FROM INFORMATION_SCHEMA.TABLES";
 
         /// <summary>
+        /// Schemas that belong to the server itself. GetDataBaseNames lists them after all other
+        /// schemas; they are matched without regard to case.
+        /// </summary>
+        private static readonly string[] SYSTEM_SCHEMAS =
+        {
+            "information_schema",
+            "mysql",
+            "performance_schema",
+            "sys"
+        };
+
+        /// <summary>
         /// ODBC binds the ? placeholder by position, so only the order of parameters matters, not
         /// the name passed to AddWithValue.
         /// </summary>
@@ -135,7 +147,12 @@
                     }
                 }
 
-                return names;
+                // User schemas come first and the server's own last, each group sorted by name.
+                // Nothing is left out, so the server's schemas can still be selected.
+                return names
+                    .OrderBy(x => SYSTEM_SCHEMAS.Contains(x, StringComparer.OrdinalIgnoreCase))
+                    .ThenBy(x => x, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
             }
             catch (Exception)
             {
